A score above 99,999,999 currently shows a wrong number on the eight-digit row. Only the leading digit is clamped to 9 and the rest are left as computed, so 123456789 reads as 93456789. The row should instead hold at 99999999 once the score outgrows it, including while a score transfer is shown.

LateUpdate reads the persistent score, or the transfer value while GameControl reports a transfer. It asks countDigitsRequiredForScoreValue how many places to draw, and then peels digits off from the highest place down. Any value of 10,000,000 or more needs 8 places, so the loop always starts at index 0. digitFor10000000s does a plain division. If the score has nine or more digits, that quotient is above 9. The full quotient is subtracted from simScore, and only then is the displayed value clamped to 9. The remaining seven places are therefore the true low digits. For 123456789 the first digit comes out as 12, simScore drops to 3456789, and the row shows 9, 3, 4, 5, 6, 7, 8, 9. That looks like a real score of 93,456,789, which is misleading rather than merely capped.

Clamping each digit after the subtraction cannot fix this, because the lower digits are already correct for the remainder; the problem is the value going in. The clean option is to saturate the value once, right after it is chosen and before the digit count and the split. The eight-digit row then always gets a number it can represent. I give the cap a named static beside MAX_DIGITS and DIGIT_SCALE, in the same `private static` style, so the limit lives next to the digit count it depends on.

With the cap, 123456789 becomes 99999999. The count stays 8, every quotient is 9, and the row reads 99999999. Any score up to 99,999,999, such as 12345678, is unchanged. Because the cap runs after the transfer override, transfer values get it too. The high-score message check compares the persistent score directly against the high score and does not touch currentScoreValueOnDisplay, so its behaviour is unaffected. The per-digit "in case of rollover" guards stay as defensive code, and their "should never happen" comments become accurate.

A test should pin 99999999, 100000000 and a much larger value, all rendering as eight nines, and 12345678 rendering unchanged. It should also cover a transfer value above the cap being shown capped as well.

@@ -17,6 +17,11 @@
 
 	private static int MAX_DIGITS = 8;
 	private static float DIGIT_SCALE = 0.8f;
+	/// <summary>
+	/// The largest value MAX_DIGITS digits can show. Larger scores are displayed as this value
+	/// instead of dropping their extra leading digits.
+	/// </summary>
+	private static long MAX_DISPLAYABLE_SCORE = 99999999L;
 	/// <summary>
 	/// Replaced in Awake by eight instantiated digits: index 0 is the ten-millions place and index
 	/// 7 the units place.
@@ -207,6 +212,13 @@
 			if( GameControl.Instance.isTransferringScore() )
 			{
 				currentScoreValueOnDisplay = GameControl.Instance.getScoreInTransfer();
+			}
+
+			// Saturate at all nines so a score past eight digits never shows a wrong, truncated
+			// number (123456789 would otherwise read as 93456789).
+			if( currentScoreValueOnDisplay > MAX_DISPLAYABLE_SCORE )
+			{
+				currentScoreValueOnDisplay = MAX_DISPLAYABLE_SCORE;
 			}
 
 			totalDigitsVisible = countDigitsRequiredForScoreValue( currentScoreValueOnDisplay );
